Column modifiers from configuration reach the templates as three raw strings. Templates therefore have to work out valid C# accessibility themselves. When only the setter is made private, or only the getter, the property and its two accessors need different keywords. Nothing turns Modifier, GetModifier and SetModifier into a property keyword plus accessor keywords that compile, and a misspelled modifier passes straight into the generated code.

Columns should expose the resolved accessibility for the property and for each accessor. Unknown or incompatible modifiers should fail at load time, the same way an unhandled data type does.

Today the constructor copies `GetModifier` and `SetModifier` from the `EntityColumn` override as they are, leaving them null when unconfigured. `Modifier` is copied with a fallback to "public". The only derived fact is `IsGetPublic`, which compares `GetModifier ?? Modifier` with "public". Every template that writes a property declaration must combine these three values itself. Doing that correctly is not trivial, because C# has firm rules here. The property carries one access keyword. An accessor may carry its own keyword only if it is strictly more restrictive than the property's. At most one of the two accessors may carry a keyword.

Take a column configured only with SetModifier "private". Today `Modifier` is "public", `GetModifier` is null and `SetModifier` is "private". A template has to know that the right output is a public property with "get; private set;". With GetModifier "private" and no SetModifier, the right output is a public property with "private get; set;". The template should not emit a private property with a public setter. That case is not hypothetical; the existing comment on `IsGetPublic` already mentions a GetModifier of "private". If GetModifier and SetModifier are both "private", C# rejects modifiers on both accessors, so the right output is a private property with no accessor keywords. With no override at all, the output stays a plain public property.

I want to resolve this once, where the column is built, and expose the result. That means a keyword for the property declaration, a keyword for each accessor that is null when the accessor simply inherits the property's access, and a ready-made accessor list such as "{ get; private set; }". A column whose set side is public also deserves the counterpart of `IsGetPublic`, computed the same way from `SetModifier ?? Modifier`, so the two read alike.

The core question is how to compare access levels. A single ordered rank breaks on protected and internal, since neither includes the other. A getter that is protected and a setter that is internal need a "protected internal" property, and then both accessors differ from it. So I model each modifier as a bit mask of who may access it. Bit 1 stands for derived types in the same assembly, 2 for derived types elsewhere, 4 for other types in the same assembly and 8 for everything else. Private is 0, private protected is 1, protected is 3, internal is 5, protected internal is 7 and public is 15. "More restrictive" then means subset, and the bitwise union of two masks is the narrowest level that covers both. The property mask is the union of the getter and setter masks. An accessor gets its own keyword exactly when its mask differs from the property mask. The set of six masks is closed under union (3|5 is 7, and every other pair yields one of its members), so mapping back to a keyword always succeeds. The default branch in that switch only exists to satisfy the compiler.

The protected-and-internal example shows the one combination C# cannot express. The property becomes protected internal, and both accessors differ from it, so both would need keywords. Emitting that would give a compile error in generated code, far from its cause. Instead the constructor throws, naming the column and both modifiers. This follows the existing `throw new Exception("Unhandled datatype: ...")` pattern for configuration the writer cannot honour.

Unknown modifier text fails the same way, as "Unhandled modifier: " plus the text. I accept the C# alternates "internal protected" and "protected private" as aliases. I also collapse runs of spaces and tabs, so "private  protected" is still understood. I deliberately do not lower-case. C# keywords are case-sensitive, so "Public" would already produce broken output today, and `IsGetPublic` already treats it as not public. A blank GetModifier now throws as well, since it normalises to an empty string that no entry matches. That seems right, because an empty keyword is no meaningful accessibility.

One consequence is intended, and a user might notice it. A Modifier of "internal" combined with a GetModifier of "public" resolves to a public property with an internal setter. The explicit accessor keyword widens the property rather than being silently dropped. The resolved property keyword is the only sound choice, because C# forbids an accessor that is more accessible than its property.

I leave the existing members alone: `Modifier`, `GetModifier`, `SetModifier` and `IsGetPublic` keep their raw values and their current results. Templates that read them today get the same strings. To avoid the null-forgiving operator on `Modifier`, which is declared `string?` although it is never null, I hold the fallback value in a local, assign it to `Modifier` and feed the same local into the resolution. The new members are computed in the constructor after `ColumnName` is set, so the exception message can name the column.

Callers are unaffected unless their configuration is bad. The collection builds columns both with an override and with null. The null path always has `Modifier` "public" and no accessor modifiers, so it resolves to masks 15 and 15, a public property and two null accessor keywords. It can never throw. Configured columns throw only for modifier text or combinations that could not have produced valid code anyway.

The header comment of the class lists what the constructor does and must now mention the modifier resolution and the new failure cases. I update it. The dictionary of masks needs `System.Collections.Generic`, which is not imported yet, so I add that using. The `Split` call relies on `StringSplitOptions`, which comes from `System`, and that is already imported.

Tests should pin down several cases. With no override, the results are "public", two null accessor keywords and "{ get; set; }". With SetModifier "private", the results are "public", a null getter keyword, a "private" setter keyword and "{ get; private set; }". With GetModifier "private", the accessor list is "{ private get; set; }". GetModifier and SetModifier both "private" give "private" and "{ get; set; }". GetModifier "protected" with SetModifier "internal" throws. "internal protected" resolves to the canonical "protected internal". A modifier such as "Public" or "friend" throws "Unhandled modifier". A further test should confirm that `Modifier`, `GetModifier` and `IsGetPublic` return exactly what they do now for each of these inputs.

@@ -4,12 +4,16 @@
  * mapping and throws on an unknown type. It then applies the nullability and type overrides and
  * picks the property name. DataAccessTypeName always follows the SQL mapping, while
  * BusinessLogicTypeName differs from it only when a type override is configured.
+ * Finally it resolves the configured modifiers into a property keyword and accessor keywords
+ * that C# accepts, throwing on an unknown modifier or on two accessors that would both need
+ * their own keyword.
  */
 using SOLRIFEN.Dataness.Readers.Database.Schema;
 using SOLRIFEN.Dataness.Readers.Xml.Files.Properties;
 using SOLRIFEN.Dataness.DataTypes;
 using SOLRIFEN.Dataness.Writers.Implementation;
 using System;
+using System.Collections.Generic;
 
 namespace SOLRIFEN.Dataness.Writers.Templating.Base
 {
@@ -21,6 +25,24 @@
         /// </summary>
         private string? _businessLogicTypeName;
 
+        /// <summary>
+        /// Access modifiers accepted in configuration, each mapped to the set of callers it admits.
+        /// Bit 1 is derived types in the same assembly, 2 derived types elsewhere, 4 other types in
+        /// the same assembly and 8 everything else, so the union of two masks is the narrowest
+        /// access that covers both.
+        /// </summary>
+        private static readonly Dictionary<string, int> AccessMasks = new Dictionary<string, int>
+        {
+            { "private", 0 },
+            { "private protected", 1 },
+            { "protected private", 1 },
+            { "protected", 3 },
+            { "internal", 5 },
+            { "protected internal", 7 },
+            { "internal protected", 7 },
+            { "public", 15 },
+        };
+
         public string ColumnName { get; }
 
         public IDataTypeMapping DataType { get; }
@@ -62,6 +84,32 @@
         /// false.
         /// </summary>
         public bool IsGetPublic => (this.GetModifier ?? this.Modifier) == "public";
+
+        /// <summary>
+        /// SetModifier takes precedence over Modifier, mirroring IsGetPublic.
+        /// </summary>
+        public bool IsSetPublic => (this.SetModifier ?? this.Modifier) == "public";
+
+        /// <summary>
+        /// Keyword for the property declaration: the widest access of the two accessors.
+        /// </summary>
+        public string PropertyModifier { get; }
+
+        /// <summary>
+        /// Keyword for the getter, or null when the getter has the property's own access.
+        /// </summary>
+        public string? GetAccessorModifier { get; }
+
+        /// <summary>
+        /// Keyword for the setter, or null when the setter has the property's own access.
+        /// </summary>
+        public string? SetAccessorModifier { get; }
+
+        /// <summary>
+        /// Accessor list ready for a property declaration, for example "{ get; private set; }".
+        /// </summary>
+        public string AccessorsDeclaration =>
+            $"{{ {FormatAccessorPrefix(this.GetAccessorModifier)}get; {FormatAccessorPrefix(this.SetAccessorModifier)}set; }}";
 
         public string? HashingKey { get; }
 
@@ -109,7 +157,23 @@
             this.SetModifier = columnOverride?.SetModifier;
             // GetModifier and SetModifier stay null without configuration, while Modifier falls
             // back to "public".
-            this.Modifier = columnOverride?.Modifier ?? "public";
+            var modifier = columnOverride?.Modifier ?? "public";
+            this.Modifier = modifier;
+
+            // Templates need the modifiers in a form C# accepts: the property carries the widest
+            // access of its two accessors and only a narrower accessor keeps its own keyword.
+            var getMask = GetAccessMask(this.GetModifier ?? modifier);
+            var setMask = GetAccessMask(this.SetModifier ?? modifier);
+            var propertyMask = getMask | setMask;
+
+            this.PropertyModifier = GetAccessKeyword(propertyMask);
+            this.GetAccessorModifier = getMask == propertyMask ? null : GetAccessKeyword(getMask);
+            this.SetAccessorModifier = setMask == propertyMask ? null : GetAccessKeyword(setMask);
+
+            // C# allows an accessor keyword on only one accessor, e.g. protected and internal
+            // would both need one inside a protected internal property.
+            if (this.GetAccessorModifier != null && this.SetAccessorModifier != null)
+                throw new Exception($"Incompatible accessor modifiers on column {this.ColumnName}: get is {this.GetAccessorModifier}, set is {this.SetAccessorModifier}");
 
             // The property name is chosen in order of precedence: an explicit configured name
             // first, then the formatter applied to the column name, then the raw column name.
@@ -130,5 +194,36 @@
             this.SaltColumnName = columnOverride?.SaltColumnName;
         }
 
+        private static int GetAccessMask(string modifier)
+        {
+            // Collapse runs of whitespace so "private  protected" is still recognised; case is
+            // kept because C# keywords are case-sensitive.
+            var normalized = string.Join(" ", modifier.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+
+            if (!AccessMasks.TryGetValue(normalized, out var mask))
+                throw new Exception("Unhandled modifier: " + modifier);
+
+            return mask;
+        }
+
+        private static string GetAccessKeyword(int mask)
+        {
+            switch (mask)
+            {
+                case 0: return "private";
+                case 1: return "private protected";
+                case 3: return "protected";
+                case 5: return "internal";
+                case 7: return "protected internal";
+                case 15: return "public";
+                default: throw new Exception("Unhandled access mask: " + mask);
+            }
+        }
+
+        private static string FormatAccessorPrefix(string? modifier)
+        {
+            return modifier == null ? string.Empty : modifier + " ";
+        }
+
     }
 }
